Once the form tables are loaded, nothing says which table record a list entry came from. A timing of -1 is left out, start positions are split over two lists, and for tw the special list opens with a zero vector that belongs to no record. List positions and record numbers therefore drift apart, and someone tuning a form can end up changing the wrong record. Callers should be able to ask which record any loaded entry came from, and where a given record landed in a given list, if anywhere. The existing lists must keep their contents and order.

The loader turns table records into four public lists, and on the way it loses the link between a list position and a record number. In the timing loop each value is added only when it is not -1, so a skipped value leaves no gap and everything after it moves up by one. The batter and pitcher values are tested separately, so the two lists can drift by different amounts from the same table.

Start positions have the same trouble for a different reason. The flag byte sends each record to m_vPitchingBallStart_No or m_vPitchingBallStart_Sp, so a position in either list says nothing direct about the record behind it. For tw there is also a zero vector put at the front of the special list before anything is read, which pushes every loaded special position back by one.

This matters because list positions are what the rest of the program works with. BatterCtrl picks a batter timing by the form of the current batter, and PitcherCtrl plays a pitching state from the timing at debug_form. Someone who tries a form and wants to adjust its value has a list index in hand but needs a record number, and today can only get there by counting the -1 values or flags in the table by hand.

A small example shows the drift. Suppose the first three timing records hold batter values 350, -1 and 420. Under the present lines m_fBatterTiming receives 350 / m_iTiming at index 0 and 420 / m_iTiming at index 1, and nothing records that index 1 is really record 2. With the new lines the list has exactly the same two values, GetRecord(FormList.BatterTiming, 1) gives 2, FindIndex(FormList.BatterTiming, 2) gives 1, and FindIndex(FormList.BatterTiming, 1) gives -1 because that record has no batter timing.

The second example is tw with three start records flagged 1, 0 and 1. The special list holds the zero vector, then records 0 and 2, and the normal list holds record 1. GetRecord on BallStart_Sp gives -1, 0 and 2 for indices 0, 1 and 2. FindIndex for record 1 gives -1 in the special list and 0 in the normal one, which also tells the caller which way the flag sent it.

The tempting alternative is to make index and record number agree by storing a filler wherever a -1 is skipped. I reject that because callers index these lists directly: any table with a skipped value would hand them a different timing for the same form, and the filler itself could be used as a start time. Dropping the tw zero vector has the same flaw, since BallCtrl reads the special list by pitcherInfo.form and would get a shifted position. The lists have to stay as they are, and the link has to live beside them.

So I keep one list of record numbers per value list and append to it right where the value is appended. The loop counter i is already the zero-based record number at each of those points, so no parsing changes and no extra reads are needed. Wrapping value and record in one type would be tidier on paper, but it would change the element type of public lists that other code uses as plain floats and vectors.

For access I prefer a FormList enum with two methods over a pair of methods for every list. The question is the same four times over, and eight nearly identical methods would be easy to mix up. The record lists stay private, so only the loader writes to them. The value lists remain public, which means outside code that adds to or removes from them would break the pairing; the uses I know of only read by index, but it is worth checking that nothing else alters them.

The zero vector needs an explicit answer, because giving it record 0 would be a lie that collides with the real first record. It gets m_iNoRecord, which is -1 and cannot match a loop counter. On the search side I refuse negative record numbers outright, so asking for -1 in the tw special list does not return index 0 as though the filler were a real record.

GetRecord with an index outside the list throws the same kind of exception the value list would, which suits code that already indexes directly. FindIndex returns -1 for a missing record, since absence is an ordinary answer there: a skipped timing or a record in the other start list is normal data. An enum value outside the four names raises ArgumentOutOfRangeException instead of quietly falling back to one of the lists.

Repeated loading deserves a thought, because the comment on LoadData says that calling it twice keeps two copies of every entry. I leave that behaviour alone. The record lists grow in the same steps, so the pairing still holds, both copies report the same record number, and a search finds the earlier one. I extend that comment so nobody expects the numbering to continue across calls.

A test should load a timing table where a -1 sits between two real values, with batter and pitcher gaps in different records, and check both directions of the lookup on each list. It should then load mixed start flags under kr and tw, confirming that only tw has an entry with no record. It should also pin that every value list has the same contents and order as before, that searching for -1 finds nothing, and that a second load still leaves each record list as long as its value list.

@@ -30,6 +30,31 @@
         const float m_iStartingPos = 10.0f;
         public List<Vector3> m_vPitchingBallStart_No = new List<Vector3>();
         public List<Vector3> m_vPitchingBallStart_Sp = new List<Vector3>();
+
+        /// <summary>
+        /// Selects one of the loaded lists when asking about table records.
+        /// </summary>
+        public enum FormList {
+            /// <summary>m_fBatterTiming</summary>
+            BatterTiming,
+            /// <summary>m_fPitcherTiming</summary>
+            PitcherTiming,
+            /// <summary>m_vPitchingBallStart_No</summary>
+            BallStart_No,
+            /// <summary>m_vPitchingBallStart_Sp</summary>
+            BallStart_Sp
+        }
+
+        /// <summary>
+        /// Record number of an entry that LoadData adds without reading it from a table.
+        /// </summary>
+        public const int m_iNoRecord = -1;
+
+        // Zero-based table record of each entry. Each list grows in step with its value list.
+        private List<int> m_nBatterRecord = new List<int>();
+        private List<int> m_nPitcherRecord = new List<int>();
+        private List<int> m_nBallStartRecord_No = new List<int>();
+        private List<int> m_nBallStartRecord_Sp = new List<int>();
         #endregion    
     
         public SpecialFormData() {
@@ -44,7 +69,8 @@
     
         /// <summary>
         /// The lists are only appended to, so calling LoadData twice keeps two copies of every
-        /// entry.
+        /// entry. Record numbers count from 0 on each call, so both copies of an entry report the
+        /// same record and a search by record finds the earlier copy.
         /// </summary>
         public void LoadData() {
             TextAsset textAsset = null;
@@ -53,6 +79,7 @@
                 // For tw, the special list starts with a zero vector ahead of anything read from
                 // the file, which shifts every loaded special position back by one place.
                 m_vPitchingBallStart_Sp.Add(Vector3.zero);
+                m_nBallStartRecord_Sp.Add(m_iNoRecord);
             }
 
             switch(Game_Setting.Get_Local()) {
@@ -71,12 +98,14 @@
                 fTiming = Utility.GetInstance().ByteToShort(textAsset.bytes , nPos);
                 if (fTiming != -1) {
                     m_fBatterTiming.Add(fTiming/m_iTiming);
+                    m_nBatterRecord.Add(i);
                 }
                 nPos += 2;
             
                 fTiming = Utility.GetInstance().ByteToShort(textAsset.bytes , nPos);
                 if (fTiming != -1) {
                     m_fPitcherTiming.Add(fTiming/m_iTiming);
+                    m_nPitcherRecord.Add(i);
                 }
                 nPos += 2;
             }
@@ -107,12 +136,47 @@
                 nListFlag = textAsset.bytes[nPos];
                 if (nListFlag == 0) {
                     m_vPitchingBallStart_No.Add(vStart);
+                    m_nBallStartRecord_No.Add(i);
                 }else {
                     m_vPitchingBallStart_Sp.Add(vStart);
+                    m_nBallStartRecord_Sp.Add(i);
                 }
 
                 ++nPos;
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based number of the table record that the entry at nIndex came from,
+        /// or m_iNoRecord for an entry that was not read from a table. An index outside the list
+        /// throws, as it does on the value list itself.
+        /// </summary>
+        public int GetRecord(FormList eList, int nIndex) {
+            return GetRecordList(eList)[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that came from table record nRecord, or -1 when
+        /// that record put nothing in the list. Entries without a record are never found.
+        /// </summary>
+        public int FindIndex(FormList eList, int nRecord) {
+            if (nRecord < 0) {
+                return -1;
+            }
+            return GetRecordList(eList).IndexOf(nRecord);
+        }
+
+        /// <summary>
+        /// Picks the record numbers that belong to the given value list.
+        /// </summary>
+        private List<int> GetRecordList(FormList eList) {
+            switch (eList) {
+            case FormList.BatterTiming : return m_nBatterRecord;
+            case FormList.PitcherTiming : return m_nPitcherRecord;
+            case FormList.BallStart_No : return m_nBallStartRecord_No;
+            case FormList.BallStart_Sp : return m_nBallStartRecord_Sp;
+            default : throw new ArgumentOutOfRangeException("eList");
+            }
+        }
     }
 }
